The business layer can remove a project by number, by id or as part of a list, but callers cannot ask for the removal to happen only if no project files are still assigned. A project that is in use goes as readily as an empty one, which may leave files pointing at nothing.

Callers should be able to request this for all three ways of removing. If files remain, or cannot be read, nothing is deleted, the result is false and the log says which project was refused. A list is removed whole or not at all. Existing calls must behave as they do today.

The removals by id and by list are thin. RemoveProject_ByIdAsync hands the id to projectRepository.DeleteAsync_Async, logs the repository's ErrMsg and returns the bool. RemoveProjectAsync does the same with a List<Project>. Neither looks at project files before deleting. The removal by project number ends by turning a row count into a bool, and its comment says the result is true whether or not any files were removed. So in none of the three does the result tell a caller that the project was still in use.

A caller who cares could read the files first and then decide, but each caller would have to repeat that and get the failure cases right. This class already holds both repositories involved, so the check belongs here, next to the deletes it guards. What happens to file rows whose project disappears depends on the database, which I have not checked; they are probably either orphaned or block the delete with an error.

I add overloads with a trailing bool, onlyWithoutFiles, and do not put an optional parameter on the existing methods. An optional parameter changes the method's signature, and a method that satisfies an interface member would stop doing so. With overloads, the present signatures and bodies stay as they are, and passing false simply forwards to them. The interface probably has to declare the new overloads before code that holds only the interface can use them; that is a follow-up elsewhere.

The three overloads share one private helper, HasNoProjectFilesAsync, which calls ReadByProjectID_Async on the project-file repository and answers true only for an empty result. I phrase it as "has no files" and not "has files" because the two are not opposites when the read fails. The delete should go ahead only on a positive answer, so every doubtful case has to land on false.

A null list is one doubtful case. The other is an error message in ErrMsg: a repository that catches its own exception may well return an empty list, and that would look like a free project. So the helper also demands an empty ErrMsg after the read. The price is that ErrMsg persists between calls, so if the repository does not clear it on success, an old message on the same instance keeps refusing guarded removals. For a guard in front of a delete I prefer an unnecessary refusal to a wrong deletion, and the helper's comment says so. Whether the repository resets the message still has to be checked.

Take project 7 with two assigned files. Today RemoveProject_ByIdAsync with id 7 goes straight to DeleteAsync_Async and returns whatever that gives. With true as the extra argument, the read yields a Count of 2, the helper logs "Project 7 was not removed: it has project files or they could not be read." and the method returns false without reaching the delete. If project 8 has no files and ErrMsg is empty, the same call passes the check and returns the ordinary delete's result.

For the project-number variant I look the project up first and then go through the guarded id removal. Calling the existing number-based method after the check would be shorter, but judging by its comment it probably tries to remove files too, which has no place in a mode that promises to leave files alone. Deleting by the id that was just checked also means that exactly the checked project goes. An unknown number gives false, which matches the present result when the delete touches no row.

For a list, I check every project before the single repository call. Skipping the projects in use and deleting the rest would be possible, but one bool cannot say which ones went. With projects 8 and 7 in that order, 8 passes, 7 is refused, and neither is deleted. The cost is one read per project, which seems acceptable for an occasional administrative action. An empty list makes no reads and reaches the repository just as it does now.

The check and the delete are separate calls with no transaction around them, so a file assigned in between can still slip through. Closing that gap would need a conditional delete in the repository, which is beyond this class. The opening comment also has to change, since it says each public method passes its arguments to one repository call apart from the existence checks; the guarded overloads are a further exception.

Tests should pin that a project with files survives all three guarded removals and yields false, that an empty project is deleted, and that a null result or a non-empty ErrMsg from the read prevents the delete. A mixed list should leave every project in place, an unknown number should give false, and passing false should give the same outcome as the shorter overload. The repositories are probably hard to substitute in this class, so these are likely to be integration tests against a scratch database.

@@ -2,7 +2,9 @@
  * Business-layer facade over a set of data repositories for projects, project files, model paths,
  * distinct paths, project-number lookups, log settings and document-project change records. Each
  * public method passes its connection string and arguments to one repository call and returns that
- * result unchanged, except for the two existence checks, which turn a project lookup into a bool.
+ * result unchanged, except for the two existence checks, which turn a project lookup into a bool,
+ * and the removal overloads with onlyWithoutFiles, which read the assigned project files first and
+ * may refuse without deleting anything.
  * After or before that call it hands the repository's ErrMsg to LogMessage, which writes it to the
  * shared PALLogger only when it is non-empty. The repositories are created once per instance in
  * the constructor and are reused by every call, so each repository's ErrMsg persists between
@@ -73,6 +75,21 @@
                 logger.AddToLog(o, false, false);
             }
         }
+
+        /// <summary>
+        /// True only when the project is known to have no project files. A null result or a
+        /// non-empty ErrMsg after the read counts as not known and gives false; since ErrMsg
+        /// persists, a message left by an earlier call can have the same effect.
+        /// </summary>
+        private async Task<bool> HasNoProjectFilesAsync(string connectionString, int projectID)
+        {
+            IList<ProjectFile> files = await projectFileRepository.ReadByProjectID_Async(connectionString, projectID);
+            LogMessage(projectFileRepository.ErrMsg);
+            bool isFree = files != null && files.Count == 0 && string.IsNullOrEmpty(projectFileRepository.ErrMsg);
+            if (!isFree)
+                LogMessage("Project " + projectID + " was not removed: it has project files or they could not be read.");
+            return isFree;
+        }
         
         /// <summary>
         /// ErrMsg is read before the query is awaited, so the logged text is whatever the
@@ -318,6 +335,19 @@
             if (result2 <= 0) return false; else return true;
         }
         /// <summary>
+        /// With onlyWithoutFiles set, the project is looked up and removed by its id, and only if
+        /// no project files are assigned to it; no files are deleted. An unknown number gives false.
+        /// </summary>
+        public async Task<bool> RemoveProject_ByProjectNumberAsync(string connectionString, int companyID, string projectNumber, bool onlyWithoutFiles)
+        {
+            if (!onlyWithoutFiles)
+                return await RemoveProject_ByProjectNumberAsync(connectionString, companyID, projectNumber);
+            var project = await GetProject_ByProjectNumberAsync(connectionString, companyID, projectNumber);
+            if (project == null)
+                return false;
+            return await RemoveProject_ByIdAsync(connectionString, project.ID, true);
+        }
+        /// <summary>
         /// Sets ID to 0 on the caller's object before inserting, so any ID the caller supplied is
         /// overwritten and the caller sees the change.
         /// </summary>
@@ -344,6 +374,22 @@
             return result;
         }
         /// <summary>
+        /// With onlyWithoutFiles set, every project is checked before the delete; a single project
+        /// that still has files keeps the whole list from being removed.
+        /// </summary>
+        public async Task<bool> RemoveProjectAsync(string connectionString, List<Project> projects, bool onlyWithoutFiles)
+        {
+            if (onlyWithoutFiles)
+            {
+                foreach (Project project in projects)
+                {
+                    if (!await HasNoProjectFilesAsync(connectionString, project.ID))
+                        return false;
+                }
+            }
+            return await RemoveProjectAsync(connectionString, projects);
+        }
+        /// <summary>
         /// Deletes by the given id alone, with no company check in this layer.
         /// </summary>
         public async Task<bool> RemoveProject_ByIdAsync(string connectionString, int id)
@@ -351,6 +397,16 @@
             var result = await projectRepository.DeleteAsync_Async(connectionString, id);
             LogMessage(projectRepository.ErrMsg);
             return result;
+        }
+        /// <summary>
+        /// With onlyWithoutFiles set, returns false and deletes nothing when project files are
+        /// still assigned to the id or could not be read.
+        /// </summary>
+        public async Task<bool> RemoveProject_ByIdAsync(string connectionString, int id, bool onlyWithoutFiles)
+        {
+            if (onlyWithoutFiles && !await HasNoProjectFilesAsync(connectionString, id))
+                return false;
+            return await RemoveProject_ByIdAsync(connectionString, id);
         }
 
 
